Anyone who wants to adjust just one step of the FTP proxy login, such as the text of the USER command, has to supply a complete IFtpProxyProcessor: all five methods and both properties, including the Authenticate exchange they never meant to touch. There should be a supported, public way to take an existing processor, change only the steps of interest and leave everything else to it. Existing implementations must keep compiling and behaving as they do. The documentation should also say what to watch for when one processor builds on another, since a refused command is easy to mishandle.

IFtpProxyProcessor is an all-or-nothing contract. A type that implements it has to provide Authenticate, two hooks that run before the USER and PASS commands, two that run after them, and the Proxy and Client properties. The remarks on the interface invite people to override single hooks to augment the communication, but an interface has no bodies to fall back on, so there is nothing to override until everything has been written.

The expensive part is Authenticate. Its own remarks say it normally sends the welcome message, retrieves the user name and password from the client, and replies with success or an error. Someone who only wants to append a department tag to the user name has no interest in redoing that conversation, and a second copy of it is a good place to get a login subtly wrong.

The program does have a built-in implementation, FtpProxyProcessor, and its five methods are virtual. It is declared without a public modifier, though, so code outside the assembly probably cannot derive from it. Even if it could, inheritance would tie the customisation to that one class, while the documented extension point hands out any IFtpProxyProcessor.

Adding members to the interface is out of the question, because every existing implementer would stop compiling. Giving the current members default bodies would need a recent language version and runtime, which I do not want to force on this library, and there is no sensible default for Authenticate anyway. An empty base class that returns true from the sending hooks fails for the same reason: it would still leave the hard method to the caller.

What fits is a class that holds another IFtpProxyProcessor and forwards each member to it, with the five methods virtual. I call it FtpProxyProcessorWrapper. A derived class overrides the one step it cares about and calls base to get the wrapped behaviour. It works with any processor, and wrappers can be stacked because a wrapper is itself an IFtpProxyProcessor.

I make it abstract with a protected constructor. Used directly, it would do nothing but add a layer, so there is no reason to allow that. The constructor refuses null at once, because otherwise the mistake would surface only when the first member is used, well away from where the wrapper was built. That check is the reason for the System import.

The two properties need more care than the methods. A processor learns its proxy and its FTP client through Proxy and Client. If the wrapper kept its own copies, the wrapped processor would still hold null for both and would probably fail as soon as it tried to talk to either side. So both getters and setters go straight to the wrapped processor, which leaves one copy of the state. I keep them non-virtual, since overriding them without forwarding would bring that very problem back. The remark on Proxy states the rule for anyone who writes a wrapping processor by hand.

The sending hooks have a trap that the documentation ought to name. They return true to send the string and false to use the string as the response instead. The meaning of the ref argument therefore depends on the return value. A wrapping processor that calls base and then blindly appends to the string would corrupt a response whenever the wrapped processor answers false. I add that warning to both the USER and the PASS hook.

Take a derived class whose OnSendingUserCommand calls base and, only when that returns true, appends ";dept7". If the wrapped processor turns "alice" into "alice@remote" and returns true, the caller gets "alice@remote;dept7" and true. If the wrapped processor puts "530 Not allowed" in the string and returns false, the caller gets exactly that text and false. Today the same class, written with only that one method against the interface, does not compile at all.

A derived class that overrides nothing is the other useful case. With "alice" going in, it returns whatever the wrapped processor returns, and the ref string holds whatever the wrapped processor left in it, because the argument is passed on by ref and not copied. A null FtpResponse from either hook that runs after a command also comes back as null, so that answer keeps its meaning.

Forwarding has one limit compared with inheritance. If a wrapped processor calls one of its own hooks, for instance from inside its Authenticate, that call stays inside the wrapped object and never reaches the override in the wrapper. The documentation says that the FtpProxy class calls the hooks, in which case the wrapper sees them, but whether the built-in processor also calls them on itself still has to be checked. I state the limit in the class remarks so that nobody has to find it by debugging.

The natural source for the wrapped processor is the base CreateProxyProcessor method, called from an override in a class derived from FtpProxy. The remarks on the interface point there. I expect the base method to return the built-in processor; should it return null in some setup, the constructor reports that immediately.

Compatibility is straightforward. The interface keeps its members and signatures, and only its documentation grows, so FtpProxyProcessor and any outside implementer compile as before. Nothing constructs a wrapper by itself, so no login changes unless somebody opts in. I place the class beside the interface because it consists of nothing but that contract, forwarded, and the two have to change together.

Tests should use a recording processor as the wrapped one. They should pin down that each of the five methods arrives once with the same arguments and that its result comes back unchanged, that a change to the ref string is seen by the caller for both true and false, that setting Proxy and Client on the wrapper sets them on the wrapped processor, and that null is refused with ArgumentNullException. One more test with a single overridden hook should show that the other steps still reach the wrapped processor.

@@ -1,3 +1,4 @@
+using System;
 using ComponentPro;
 
 namespace ComponentPro.Net
@@ -23,6 +24,12 @@
     /// and <see cref="OnPasswordCommandSent"/> methods to augment the FTP
     /// communication. Please see the method documentation for more details.
     /// </para>
+    /// <para>
+    /// To change only some of the steps, derive from the
+    /// <see cref="FtpProxyProcessorWrapper"/> class and wrap an existing
+    /// processor, such as the one that the base
+    /// <see cref="FtpProxy.CreateProxyProcessor"/> method returns.
+    /// </para>
     /// </remarks>
     public interface IFtpProxyProcessor
     {
@@ -42,6 +49,10 @@
         /// from the FTP client. Then you should reply (or not reply) with
         /// success message if the user name/password is accepted, or reply
         /// an error messagfe if the user name/password is rejected.
+        /// <para>
+        /// A processor derived from <see cref="FtpProxyProcessorWrapper"/> can
+        /// leave this exchange to the processor it wraps.
+        /// </para>
         /// </remarks>
         string Authenticate(string welcomeMessage, ComponentPro.AsyncOperation asyncOp);
 
@@ -63,6 +74,11 @@
         /// processor sends user name in the form of "<see cref="Ftp.UserName"/>@<see cref="Ftp.RemoteHost">RemoteHost</see>"
         /// in the USER command. You can implement a similar authentication processor
         /// to modify the user name before it's sent to the remote FTP server.
+        /// <para>
+        /// When a wrapped processor returns false, <paramref name="user"/> holds
+        /// a response and no longer a command. The wrapping processor should then
+        /// return false as well and not add anything to the string.
+        /// </para>
         /// </remarks>
         bool OnSendingUserCommand(ref string user, ComponentPro.AsyncOperation asyncOp);
 
@@ -106,6 +122,11 @@
         /// in the USER command, if the remote FTP address is different from the
         /// one for authentication. You can implement a similar authentication processor
         /// to modify the user name before it's sent to the remote FTP server.
+        /// <para>
+        /// When a wrapped processor returns false, <paramref name="password"/> holds
+        /// a response and no longer a command. The wrapping processor should then
+        /// return false as well and not add anything to the string.
+        /// </para>
         /// </remarks>
         bool OnSendingPasswordCommand(ref string password, ComponentPro.AsyncOperation asyncOp);
 
@@ -129,6 +150,10 @@
         /// <summary>
         /// Returns or sets the proxy holding this processor.
         /// </summary>
+        /// <remarks>
+        /// A processor that wraps another one must hand this value and
+        /// <see cref="Client"/> on to the wrapped processor.
+        /// </remarks>
         ComponentPro.Net.FtpProxy Proxy { get; set; }
 
         /// <summary>
@@ -136,4 +161,76 @@
         /// </summary>
         Ftp Client { get; set; }
     }
+
+    /// <summary>
+    /// Forwards every step of the FTP proxy authentication to another processor.
+    /// </summary>
+    /// <remarks>
+    /// Derive from this class and override only the steps you want to change.
+    /// Call the base method to get the behavior of the wrapped processor.
+    /// <para>
+    /// Calls that the wrapped processor makes to its own methods do not pass
+    /// through the wrapper.
+    /// </para>
+    /// </remarks>
+    public abstract class FtpProxyProcessorWrapper : IFtpProxyProcessor
+    {
+        private readonly IFtpProxyProcessor _inner;
+
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="inner">The processor that handles every step that is not overridden.</param>
+        protected FtpProxyProcessorWrapper(IFtpProxyProcessor inner)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+
+            _inner = inner;
+        }
+
+        /// <summary>Passes the call on to the wrapped processor.</summary>
+        public virtual string Authenticate(string welcomeMessage, ComponentPro.AsyncOperation asyncOp)
+        {
+            return _inner.Authenticate(welcomeMessage, asyncOp);
+        }
+
+        /// <summary>Passes the call on to the wrapped processor.</summary>
+        public virtual bool OnSendingUserCommand(ref string user, ComponentPro.AsyncOperation asyncOp)
+        {
+            return _inner.OnSendingUserCommand(ref user, asyncOp);
+        }
+
+        /// <summary>Passes the call on to the wrapped processor.</summary>
+        public virtual FtpResponse OnUserCommandSent(string user, ComponentPro.AsyncOperation asyncOp)
+        {
+            return _inner.OnUserCommandSent(user, asyncOp);
+        }
+
+        /// <summary>Passes the call on to the wrapped processor.</summary>
+        public virtual bool OnSendingPasswordCommand(ref string password, ComponentPro.AsyncOperation asyncOp)
+        {
+            return _inner.OnSendingPasswordCommand(ref password, asyncOp);
+        }
+
+        /// <summary>Passes the call on to the wrapped processor.</summary>
+        public virtual FtpResponse OnPasswordCommandSent(string password, ComponentPro.AsyncOperation asyncOp)
+        {
+            return _inner.OnPasswordCommandSent(password, asyncOp);
+        }
+
+        /// <summary>Returns or sets the proxy of the wrapped processor.</summary>
+        public ComponentPro.Net.FtpProxy Proxy
+        {
+            get { return _inner.Proxy; }
+            set { _inner.Proxy = value; }
+        }
+
+        /// <summary>Returns or sets the FTP client of the wrapped processor.</summary>
+        public Ftp Client
+        {
+            get { return _inner.Client; }
+            set { _inner.Client = value; }
+        }
+    }
 }
